Both `CollectFrom` methods of the D-signature collector do nothing until their result is enumerated. A missing coded protection extension or missing system components info therefore goes unnoticed at the call and fails later, in whichever code reads the result, with an error that does not say what is missing. Enumerating the result twice also collects everything twice, possibly from changed blocks.

The data should be collected once, during the call, and the result should stay fixed afterwards. If either piece is missing, the call itself should fail with an `InvalidOperationException` naming it. Data collected for complete blocks must stay the same.

Both `CollectFrom` overloads are written as iterators with a single `yield return`. Calling one of them only creates an enumerable object. `CollectForInput`, `CollectForOutput` and `Represent` run when somebody calls `MoveNext` on an enumerator, and they run again for each new enumerator. The comment in the first overload admits the consequence: a missing block extension or missing system components info surfaces on enumeration, not at the call.

That is a poor fit for a collector. Its caller asks for the data of one particular block or one particular call, and that is the moment when the caller knows which block it is dealing with. If the result is combined with the results of other collectors and read later, the failure appears in the reading code, and the stack trace no longer shows who asked for the data. I have not checked how the consumers read these results, but the method contract should not depend on them reading at once.

The second consequence concerns the data itself. The extension is looked up during enumeration, so the values describe the block as it is at that time. If the extension changes between the call and the enumeration, the later state is collected. If the result is enumerated twice, the lookups run twice and `CreateBlockExpectationDataElement` is asked for an element twice. For data that is meant to be compared, one request should give one fixed answer.

Take a call whose callee has a code block for which `Create<ICodedProtectionBlockExtension>` returns null. Today `CollectFrom(call, callee, caller, "A1")` returns normally. The first `foreach` over the result then reaches `cbExtension.HasDCorrSignature` and throws a `NullReferenceException`, which mentions neither the extension nor the output side. With the new behaviour, the same `CollectFrom` call throws an `InvalidOperationException` with the message "The coded protection block extension needed to collect the D-signature data for Output is missing." No result object is handed out at all.

For a valid block, take a caller that stores the result of `CollectFrom(instructionBlock)` and loops over it twice. Today each loop runs `CollectForInput` and builds its own entry under `CodeBlockExpectationKind.Input`. Afterwards the collection happens once, before the method returns, and both loops see the same single entry with the same element instance. The key is still `Input`, and the values handed to the factory are still the list that `CollectForInput` returns.

The timing is fixed by removing the iterators. If neither overload contains `yield`, its body runs as an ordinary method body. Since both overloads need the same one-entry result, I let `Represent` return the finished sequence instead of a bare `KeyValuePair`, so each overload is a single return statement. `Represent` is private, so changing its return type affects nothing outside the class. The public signatures keep `IEnumerable<KeyValuePair<CodeBlockExpectationKind, ICodeBlockExpectationDataElement>>`.

Another way would be to keep the iterators and perform only the lookups before entering them. That would report a missing extension at the call, but the signature values would still be read later, and a second enumeration would still build a second element. It would also split each collection across two methods. Collecting everything up front is simpler and solves both halves of the problem.

I wrap the entry in a `ReadOnlyCollection` rather than returning a plain array. An array would enumerate just as well, but a consumer could cast it and replace the entry, which weakens the promise that the result is fixed. The wrapper comes from `System.Collections.ObjectModel` in the standard library, so it costs one using directive. It does not freeze the element inside it; whether the element can be altered is a matter for the factory that creates it.

Moving the work to the call does not by itself make the failure understandable. A null extension would still end in a bare `NullReferenceException`, only earlier. I therefore check each looked-up object directly after its lookup and throw an exception that names the missing part and the expectation kind. The system components info is checked before the extension is requested, so if both are missing, the info is the one reported. The output side needs only the extension, so it has only that check.

`InvalidOperationException` suits this better than `ArgumentNullException`. The block that was passed in is not null; what is absent is something derived from it. The three throw sites share one small private method that builds the exception, which keeps the wording consistent. The message does not include a block name, because I would have to rely on a member of the block that this code does not use so far. The stack trace now leads to the caller that holds the block, which is probably enough.

It is still possible that `GetSystemComponentsInfo` or `Create` reports a missing object by throwing an exception of its own instead of returning null. I do not catch or wrap such exceptions. They pass through with their original type and text, and the only difference is that they now leave `CollectFrom` instead of the enumeration. The same goes for any other failure inside the two collecting methods, such as a callee without a code block.

There is one effect that callers can notice even when nothing is missing. Code that calls `CollectFrom` and never enumerates the result now pays for the collection and can receive an exception. I accept that, because asking for data and ignoring it is hardly a sensible use. `CompileSignatureDataFactory` passes itself to the collector's constructor, and that remains safe, since the factory is used only when a `CollectFrom` method runs and not during construction.

The comments need attention as well. The one about the iterator body becomes false and is replaced by one that explains why the method must not turn back into an iterator. In `CollectForOutput`, the comment claims that the callee is cast and that another kind of callee throws an `InvalidCastException`, although the line below it simply reads `callee.CodeBlock.Block`. As the failure behaviour of that lookup is what I am defining here, I replace the comment with one that says whose extension is used. The XML documentation gains the new exception on both overloads.

Tests should pin down the timing first: with a stubbed lookup returning null, calling `CollectFrom` without enumerating must throw `InvalidOperationException`, once for the info and once for the extension on the input side, and once for the extension on the output side. A second group should enumerate a valid result twice and assert that the element is the same instance and that the factory was asked for it once. A third should change the stubbed extension after the call and confirm that the result does not follow. Finally, the values for a complete block should be compared in order, because the comparison depends on their pairing and order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using Siemens.Welrator.Safety.Compiler.Plus.CodedProtection.BSignature.Interface;
 using Siemens.Welrator.Safety.Compiler.Plus.CompileSignature.Factories;
@@ -13,6 +14,10 @@
 	/// <summary>
 	/// This <see cref="ICompileSignatureDataCollector"/> collects the D-signature data of code blocks and calls.
 	/// </summary>
+	/// <remarks>
+	/// The data is collected completely while a CollectFrom method runs. The returned collection is
+	/// fixed: it can be enumerated repeatedly and does not follow later changes of the block.
+	/// </remarks>
 	internal class DSignatureCollector : ICompileSignatureDataCollector, ICompileSignatureCallDataCollector
 	{
 		private readonly CompileSignatureDataFactory m_CompileSignatureDataFactory;
@@ -59,12 +64,16 @@
 		/// Collects the data for a code block.
 		/// </summary>
 		/// <param name="instructionBlock">A code block for which the data shall be collected.</param>
-		/// <returns>A collection of the data for the code block and its sub elements.</returns>
+		/// <returns>A read-only collection of the data for the code block and its sub elements.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The system components info or the coded protection extension of the block is missing.
+		/// </exception>
 		public IEnumerable<KeyValuePair<CodeBlockExpectationKind, ICodeBlockExpectationDataElement>> CollectFrom(IInstructionBlock instructionBlock)
 		{
-			// The iterator body runs only when the result is enumerated, so a missing block
-			// extension or system components info surfaces then, not at the call.
-			yield return Represent(CollectForInput(instructionBlock), CodeBlockExpectationKind.Input);
+			// Deliberately not an iterator: the data has to be collected at the call, so that a
+			// missing block extension or system components info surfaces here and not in the
+			// code that enumerates the result.
+			return Represent(CollectForInput(instructionBlock), CodeBlockExpectationKind.Input);
 		}
 
 		/// <summary>
@@ -74,10 +83,14 @@
 		/// <param name="callee">The callee.</param>
 		/// <param name="caller">The caller the block where the instruction is placed in.</param>
 		/// <param name="instanceSignature">The instance signature.</param>
-		/// <returns>A collection of the data for the request and its sub elements.</returns>
+		/// <returns>A read-only collection of the data for the request and its sub elements.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The coded protection extension of the callee's block is missing.
+		/// </exception>
 		public IEnumerable<KeyValuePair<CodeBlockExpectationKind, ICodeBlockExpectationDataElement>> CollectFrom(IGenericInstruction call, ICallable callee, IInstructionBlock caller, string instanceSignature)
 		{
-			yield return Represent(CollectForOutput(callee, instanceSignature), CodeBlockExpectationKind.Output);
+			// Not an iterator either, for the same reason as the block-level overload.
+			return Represent(CollectForOutput(callee, instanceSignature), CodeBlockExpectationKind.Output);
 		}
 
 		private IList<string> CollectForInput(IInstructionBlock instructionBlock)
@@ -86,8 +99,19 @@
 			// comparison depends on this pairing and order.
 			var collectedValues = new List<string>();
 
+			// Both lookups are checked before any value is collected; the system components info
+			// comes first, so it is the one reported when both are missing.
 			var fSystemComponentsInfo = m_CompileSignatureValueBuilder.GetSystemComponentsInfo(instructionBlock);
+			if (fSystemComponentsInfo == null)
+			{
+				throw CreateMissingDataException("system components info", CodeBlockExpectationKind.Input);
+			}
+
 			var cbExtension = m_FailsafeObjectFactory.Create<ICodedProtectionBlockExtension>(instructionBlock.Block);
+			if (cbExtension == null)
+			{
+				throw CreateMissingDataException("coded protection block extension", CodeBlockExpectationKind.Input);
+			}
 
 			// The D-correction entry always precedes the D-signature entry, so a block with both
 			// yields a fixed order; reordering changes the collected data.
@@ -118,9 +142,12 @@
 		{
 			var collectedValues = new List<string>();
 
-			// The callee is cast to IBlockEvtalinble without a check; a callee of another kind
-			// throws InvalidCastException here.
+			// The extension is that of the called block, not that of the block containing the call.
 			var cbExtension = m_FailsafeObjectFactory.Create<ICodedProtectionBlockExtension>(callee.CodeBlock.Block);
+			if (cbExtension == null)
+			{
+				throw CreateMissingDataException("coded protection block extension", CodeBlockExpectationKind.Output);
+			}
 
 			if (cbExtension.HasDCorrSignature)
 			{
@@ -143,12 +170,33 @@
 			return collectedValues;
 		}
 
-		private KeyValuePair<CodeBlockExpectationKind, ICodeBlockExpectationDataElement> Represent(IList<string> values, CodeBlockExpectationKind expectationKind)
+		/// <summary>
+		/// Wraps the collected values into a finished, read-only collection with a single entry.
+		/// </summary>
+		/// <param name="values">The collected values.</param>
+		/// <param name="expectationKind">The kind under which the values are filed.</param>
+		/// <returns>The collection holding the entry for the values.</returns>
+		private IEnumerable<KeyValuePair<CodeBlockExpectationKind, ICodeBlockExpectationDataElement>> Represent(IList<string> values, CodeBlockExpectationKind expectationKind)
 		{
 			// The element name is the data kind's enum name, so renaming the enum member changes
 			// the collected data.
 			var element = m_CompileSignatureDataFactory.CreateBlockExpectationDataElement(Collects.ToString(), Collects, values);
-			return new KeyValuePair<CodeBlockExpectationKind, ICodeBlockExpectationDataElement>(expectationKind, element);
+			var entry = new KeyValuePair<CodeBlockExpectationKind, ICodeBlockExpectationDataElement>(expectationKind, element);
+
+			// The element is created once, so every enumeration yields the same instance.
+			return new ReadOnlyCollection<KeyValuePair<CodeBlockExpectationKind, ICodeBlockExpectationDataElement>>(new[] { entry });
+		}
+
+		/// <summary>
+		/// Creates the exception for data that is needed for the collection but does not exist.
+		/// </summary>
+		/// <param name="missingPart">The description of the missing part.</param>
+		/// <param name="expectationKind">The kind of data that was being collected.</param>
+		/// <returns>The exception to throw.</returns>
+		private static InvalidOperationException CreateMissingDataException(string missingPart, CodeBlockExpectationKind expectationKind)
+		{
+			return new InvalidOperationException(
+				string.Format("The {0} needed to collect the D-signature data for {1} is missing.", missingPart, expectationKind));
 		}
 	}
 }
